The PIN confirmation before clearing the database is too thin. Nothing in the form switches the Vymazat button off before the first keystroke, and it is also the form's Enter button. A user who mistypes gets no hint of what is wrong. An unreadable or awkward PIN can only be replaced by closing and reopening the dialog. The dialog should start with the clear action unavailable and tell the user how far the entry has got or that it does not match. It should let them ask for a fresh PIN, and it should close with OK only when the PIN really matches.

The form today builds a four-digit PIN in its constructor. It calls `rnd.Next(0, 10)` four times on a local `Random`, joins the digits with spaces, trims the trailing space, writes the result into `lblPin` and empties `txtPin`. The only thing that ever touches `cmdClear.Enabled` is `txtPin_EditValueChanging`, which sets it to whether `e.NewValue` equals the label text. Nothing in the designer block for `cmdClear` sets `Enabled`, so the button starts out enabled by default. Whether the constructor's `txtPin.Text = string.Empty` goes through the changing handler is framework behaviour the form should not lean on. If it does not, the button is live before the user has typed anything.

That gap matters more because `AcceptButton = cmdClear`. Enter is the most natural key to press in a small dialog. `cmdClear_Click` sets `DialogResult.OK` without looking at the PIN, and the caller in the main form opens the dialog in a `using` block and almost certainly clears the database when it sees OK. So the confirmation step depends on the button state being right from the first moment. The click handler also needs its own check, since it is the last line of defence.

The second weakness is feedback. When the label shows "3 0 7 1" and the user has typed "3 0", the button is off and nothing else happens. When they have typed all four digits as "3 0 7 2", the button is still off and the dialog looks exactly the same. The user cannot tell an incomplete entry from a wrong one. The third weakness is that the PIN is fixed for the life of the dialog. The only way to get a different one is to close the dialog and reopen it from the main form.

I want one routine that puts the form into its fresh state. I will pull the generation out of the constructor into a `GeneratePin` method, and both the constructor and a new button will call it. It builds the spaced PIN exactly as before, so the label keeps the "9 9 9 9" shape that the edit's mask produces. It empties the edit, and it explicitly switches `cmdClear` off and resets the status line. Doing that reset in code rather than hoping the changing event fires keeps the initial state certain, however the editor treats assignments made from code. The existing comment about `Next(0, 10)` and the trimmed spaces moves with the code and stays true. The loop bound becomes a `PinLength` constant of 4, so the comment's mention of the mask stays accurate and the status text can use the same number.

The `Random` moves from a local to a readonly field. With a new PIN available on demand, two instances created in quick succession could share a time-based seed on older runtimes and produce the same digits. One generator for the lifetime of the form avoids that and costs nothing.

For feedback I add a status label under the edit, `lblStatus`, and a helper `UpdateStatus(typed, matches)`. It counts the digits in the typed value with `char.IsDigit`, not by string length. The masked editor may hand over "3 0" or a value padded with blanks, depending on how `ignoreMaskBlank` shapes it, and counting digits gives the same answer for both. With no digits it asks the user to copy the PIN. With fewer than `PinLength` digits it reports how many have been entered, for example "Zadáno 2 z 4 číslic.". With all four digits and no match it says the PIN does not match and points to the new-PIN button. On a match it says the database can now be cleared. The label's fore colour is red in the designer, and `UpdateStatus` turns `UseForeColor` on only for the complete-but-wrong case. Progress messages stay in the normal colour and only a real mismatch stands out. The texts are Czech to match the rest of the dialog.

The changing handler keeps its reason for reading `e.NewValue`. The edit still holds the old value while the change is pending. It now turns a null value into an empty string once, compares it to the label, sets `cmdClear.Enabled` and passes both to `UpdateStatus`. Its comment, which today speaks only of null and partial values, is widened to cover the wrong-but-complete case and the status line.

In `cmdClear_Click` I check `txtPin.EditValue` against `lblPin.Text` before returning OK. I use `EditValue` rather than `Text` because the handler's `e.NewValue` becomes the edit value, so both checks compare the same thing. If they differ, the handler switches the button off, refreshes the status, puts focus back in the edit and returns without setting `DialogResult` or closing. Because `cmdClear` stays the `AcceptButton`, the comment there now says why the check exists. The existing comment about leaving the actual clearing to the caller stays, and the caller still only reads OK or Cancel. Storno is untouched.

The new `cmdNewPin` button, captioned "Nový PIN", calls `GeneratePin` and focuses the edit. Regenerating drops whatever was typed, which is intended: a half-typed old PIN means nothing against the new one. Because `GeneratePin` disables `cmdClear` itself, a user who had already matched the old PIN and then asks for a new one cannot confirm with the stale entry.

The layout has to make room without changing the dialog's size. `emptySpaceItem1` currently fills the band from y 138 with height 31 between the edit row and the separator. I split it into `layoutControlItem7` for the status label at y 138 with height 20 and a shorter `emptySpaceItem1` at y 158 with height 11. The separator stays at 169. In the button row, `emptySpaceItem5` spans x 0 to 249. I give the first 90 pixels to `layoutControlItem8` for the new button, using the same 9-pixel top padding and fixed Min/Max sizes as the Vymazat and Storno items, and shift the empty space to x 90 with width 159. The control locations follow the offsets the existing items show: item position plus 9 for the root plus the item padding. That puts the label at (11, 149) and the button at (11, 188), the same row as `cmdClear` at 188. `ClientSize` stays 424 by 221.

The rest of the designer work is bookkeeping. There are four new fields, their construction, `BeginInit`/`EndInit` for the two new layout items, two `layoutControl.Controls.Add` calls and the two items in `Root.Items.AddRange`. I give the new controls tab indices 6 and 7 so the existing order of edit, Vymazat and Storno is unchanged. `InitializeComponent` runs before `GeneratePin`, so every control exists when the status is first set.

Take the label showing "3 0 7 1". Today, typing "3 0 7 2" leaves the button off with no message, and if the button was never disabled, pressing Enter on an empty edit returns OK. With the new code, the dialog opens with the button off and the status asking for the PIN. Typing "3 0" shows "Zadáno 2 z 4 číslic." in normal colour. Typing "3 0 7 2" shows the red mismatch message. Typing "3 0 7 1" enables Vymazat with a confirming message, and pressing Enter then returns OK. Clicking "Nový PIN" at any point empties the edit, disables Vymazat and shows a fresh PIN.

A test should pin down four things. A freshly constructed form has `cmdClear.Enabled` false. The label always holds four digits separated by single spaces. Repeated regeneration keeps that shape and resets the edit. Invoking the clear handler with a non-matching edit value leaves `DialogResult` unset and the form open. The status text should be checked for the empty, partial, full-mismatch and match cases, and a partial value given with trailing blanks should report the same digit count as one without them.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm a destructive clear by retyping a random four-digit PIN. The
- * constructor puts a fresh PIN into the label, replacing the designer text. The edit's changing
- * handler turns the clear button on only while the typed value equals that label. The two buttons
- * close the dialog with OK or Cancel for the caller to read.
+ * constructor puts a fresh PIN into the label, replacing the designer text, and starts with the
+ * clear button off. The edit's changing handler turns the clear button on only while the typed
+ * value equals that label, and a status line says whether the entry is empty, incomplete or wrong.
+ * The new-PIN button replaces the PIN and discards the entry. The clear button checks the PIN once
+ * more before it closes the dialog with OK; Storno closes it with Cancel for the caller to read.
  */
 using System;
 using System.Windows.Forms;
@@ -35,27 +37,69 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.SimpleButton cmdClear;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraEditors.SimpleButton cmdNewPin;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
         private System.ComponentModel.IContainer components = null;
 
+        // Number of digits in the PIN; the edit's "9 9 9 9" mask has to match it.
+        private const int PinLength = 4;
+        // One generator for the form's lifetime, so repeated new PINs do not share a seed.
+        private readonly Random rnd = new Random();
+
         public ClearDatabaseForm()
         {
             InitializeComponent();
+            GeneratePin();
+        }
+
+        private void GeneratePin()
+        {
             // Each Next(0, 10) yields a digit 0 to 9. Digits 3, 0, 7, 1 give "3 0 7 1 ", and
             // trimming the trailing space leaves "3 0 7 1". That is the spaced shape of the edit's
             // "9 9 9 9" mask, so an exact comparison can succeed.
-            Random rnd = new Random();
-            lblPin.Text = string.Empty;
-            for (int i = 0; i < 4; i++)
-                lblPin.Text += rnd.Next(0, 10) + " ";
-            lblPin.Text = lblPin.Text.TrimEnd(' ');
+            string pin = string.Empty;
+            for (int i = 0; i < PinLength; i++)
+                pin += rnd.Next(0, 10) + " ";
+            lblPin.Text = pin.TrimEnd(' ');
+            // Whether or not setting the text from code goes through the changing handler, the
+            // button and the status line are put into the empty state here explicitly.
             txtPin.Text = string.Empty;
+            cmdClear.Enabled = false;
+            UpdateStatus(string.Empty, false);
+        }
+
+        private void UpdateStatus(string typed, bool matches)
+        {
+            // Counts digits rather than characters, so a partial value with or without the
+            // mask's blanks gives the same count.
+            int digits = 0;
+            foreach (char c in typed)
+                if (char.IsDigit(c))
+                    digits++;
+
+            bool wrong = !matches && digits >= PinLength;
+            lblStatus.Appearance.Options.UseForeColor = wrong;
+            if (matches)
+                lblStatus.Text = "PIN souhlasí, databázi lze vymazat tlačítkem 'Vymazat'.";
+            else if (digits == 0)
+                lblStatus.Text = "Opište zobrazený PIN.";
+            else if (!wrong)
+                lblStatus.Text = string.Format("Zadáno {0} z {1} číslic.", digits, PinLength);
+            else
+                lblStatus.Text = "PIN nesouhlasí. Opravte jej, nebo si nechte vygenerovat nový.";
         }
 
         private void txtPin_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // Uses e.NewValue because the edit still holds the old value while the change is
-            // pending. A null or partial value such as "3 0" disables the button.
-            cmdClear.Enabled = e.NewValue != null && e.NewValue.ToString() == lblPin.Text;
+            // pending. A null, partial value such as "3 0" or a complete but wrong value disables
+            // the button, and the status line tells the user which of these it is.
+            string typed = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+            bool matches = typed == lblPin.Text;
+            cmdClear.Enabled = matches;
+            UpdateStatus(typed, matches);
         }
 
         private void cmdStorno_Click(object sender, EventArgs e)
@@ -67,9 +111,28 @@
 
         private void cmdClear_Click(object sender, EventArgs e)
         {
+            // The button is the form's AcceptButton, so Enter can reach this handler too. The PIN
+            // is checked once more and the dialog stays open until it matches.
+            object value = txtPin.EditValue;
+            string typed = value == null ? string.Empty : value.ToString();
+            if (typed != lblPin.Text)
+            {
+                cmdClear.Enabled = false;
+                UpdateStatus(typed, false);
+                txtPin.Focus();
+                return;
+            }
+
             // Returns OK, and the caller is left to do the actual clearing.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void cmdNewPin_Click(object sender, EventArgs e)
+        {
+            // A fresh PIN throws away whatever has been typed so far.
+            GeneratePin();
+            txtPin.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +165,10 @@
             simpleSeparator1 = new DevExpress.XtraLayout.SimpleSeparator();
             layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            lblStatus = new DevExpress.XtraEditors.LabelControl();
+            cmdNewPin = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(layoutControl)).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(txtPin.Properties)).BeginInit();
@@ -118,6 +185,8 @@
             ((System.ComponentModel.ISupportInitialize)(simpleSeparator1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).BeginInit();
             SuspendLayout();
             // 
             // layoutControl
@@ -128,6 +197,8 @@
             layoutControl.Controls.Add(labelControl3);
             layoutControl.Controls.Add(lblPin);
             layoutControl.Controls.Add(labelControl1);
+            layoutControl.Controls.Add(lblStatus);
+            layoutControl.Controls.Add(cmdNewPin);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new System.Drawing.Point(0, 0);
             layoutControl.Name = "layoutControl";
@@ -208,11 +279,33 @@
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Chcete-li skutečně vymazat obsah databáze osob a klíčů aplikace KeyManager, opište do textového pole níže zobrazený PIN a potvrďte svoje rozhodnutí tlačítkem 'Vymazat'.";
             // 
+            // lblStatus
+            // 
+            lblStatus.Appearance.ForeColor = System.Drawing.Color.Red;
+            lblStatus.Appearance.Options.UseTextOptions = true;
+            lblStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblStatus.Location = new System.Drawing.Point(11, 149);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(402, 16);
+            lblStatus.StyleController = layoutControl;
+            lblStatus.TabIndex = 6;
+            // 
+            // cmdNewPin
+            // 
+            cmdNewPin.Location = new System.Drawing.Point(11, 188);
+            cmdNewPin.Name = "cmdNewPin";
+            cmdNewPin.Size = new System.Drawing.Size(86, 22);
+            cmdNewPin.StyleController = layoutControl;
+            cmdNewPin.TabIndex = 7;
+            cmdNewPin.Text = "Nový PIN";
+            cmdNewPin.Click += new EventHandler(cmdNewPin_Click);
+            // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlItem1, emptySpaceItem2, layoutControlItem2, layoutControlItem3, layoutControlItem4, emptySpaceItem3, emptySpaceItem4, emptySpaceItem5, simpleSeparator1, layoutControlItem6, layoutControlItem5 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlItem1, emptySpaceItem2, layoutControlItem2, layoutControlItem3, layoutControlItem4, emptySpaceItem3, emptySpaceItem4, emptySpaceItem5, simpleSeparator1, layoutControlItem6, layoutControlItem5, layoutControlItem7, layoutControlItem8 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(424, 221);
             Root.TextVisible = false;
@@ -220,10 +313,21 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 138);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 158);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(406, 31);
+            emptySpaceItem1.Size = new System.Drawing.Size(406, 11);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = lblStatus;
+            layoutControlItem7.Location = new System.Drawing.Point(0, 138);
+            layoutControlItem7.MinSize = new System.Drawing.Size(61, 17);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new System.Drawing.Size(406, 20);
+            layoutControlItem7.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem7.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem7.TextVisible = false;
             layoutControlItem1.Control = labelControl1;
             layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             layoutControlItem1.MinSize = new System.Drawing.Size(61, 15);
@@ -284,10 +388,23 @@
             // emptySpaceItem5
             // 
             emptySpaceItem5.AllowHotTrack = false;
-            emptySpaceItem5.Location = new System.Drawing.Point(0, 170);
+            emptySpaceItem5.Location = new System.Drawing.Point(90, 170);
             emptySpaceItem5.Name = "emptySpaceItem5";
-            emptySpaceItem5.Size = new System.Drawing.Size(249, 33);
+            emptySpaceItem5.Size = new System.Drawing.Size(159, 33);
             emptySpaceItem5.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem8
+            // 
+            layoutControlItem8.Control = cmdNewPin;
+            layoutControlItem8.Location = new System.Drawing.Point(0, 170);
+            layoutControlItem8.MaxSize = new System.Drawing.Size(90, 33);
+            layoutControlItem8.MinSize = new System.Drawing.Size(90, 33);
+            layoutControlItem8.Name = "layoutControlItem8";
+            layoutControlItem8.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 9, 2);
+            layoutControlItem8.Size = new System.Drawing.Size(90, 33);
+            layoutControlItem8.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem8.TextVisible = false;
             // 
             // simpleSeparator1
             // 
@@ -350,6 +467,8 @@
             ((System.ComponentModel.ISupportInitialize)(simpleSeparator1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).EndInit();
             ResumeLayout(false);
         }
     }
